The picture-swap puzzle in stage 08 has no way to start over and does not tidy up after itself. If the player taps one picture, so it turns gray, and then backs out, the selection stays pending. The next tap, even on a later visit, silently swaps pictures the player no longer remembers choosing. Once a few swaps have scrambled the order, the only way back is more swapping.

Backing out should drop any pending selection. There should also be a reset action, which can be bound to a tappable object, that returns the pictures to their starting order. Reset should refuse once the puzzle is solved.

The puzzle state lives in three places. `artnum` holds which picture sits in each slot. `isgray` and `graynum` remember a half-finished swap. `artssprite` carries the gray tint on the selected slot. `OnSt08Art` sets `isgray`, stores the slot and tints it on the first tap. On the second tap it exchanges the two `artnum` entries, redraws both slots through `arts[...].ChangeNum` and resets the tint to white. Nothing else ever touches `isgray`. `BackBtnAction` resets the kitchen shelf and runs the three counter follow-ups, but it ignores the pending selection.

That gap matters. Suppose the player starts from 0,1,2,3, taps slot 2 and then backs out. Slot 2 stays gray and `isgray` stays true. When they come back and tap slot 0 meaning to select it, the code treats that as the second tap: the order becomes 2,1,0,3 and slot 2 un-tints. I want the back press to cancel the selection, so that the same later tap on slot 0 just grays slot 0 and leaves the order at 0,1,2,3.

For cancelling, I'll write a small private helper. If `isgray` is true, it clears the flag and sets `artssprite[graynum]` back to `Color.white`. I call it right after `base.BackBtnAction()`, before the shelf reset, and do not make it depend on `up_screen.isUp`. Any back press leaves the view the player was in, so a half-made choice should never outlive it. When nothing is pending the helper does nothing, so the other back-press paths behave exactly as before. The three counter follow-ups cannot be affected either: `artaftercnt` only reaches 1 on a second tap, and that tap has already cleared `isgray`.

For the reset, the starting order needs a name of its own. Right now the literal 0,1,2,3 exists only as the initializer of `artnum`, which then gets mutated. I'll pull it into a static readonly `artstart` list and build `artnum` as a copy of it. A static field is legal in an instance field initializer, while a sibling instance field is not, and this keeps the two from drifting apart. `artanswer` stays as it is.

The reset action is a public method, so it can be wired from the Inspector like the other tap handlers. It first checks `artaftercnt`. Once the puzzle is solved the colliders are disabled and the order is meant to be frozen, so it refuses and shows the same "共通セリフ" 86 line that `OnArt` shows after solving. Otherwise it cancels any pending selection, copies `artstart` back into `artnum` slot by slot, and calls `ChangeNum` on every slot so the visuals match. Example: after swapping slots 0 and 3 the order is 3,1,2,0. Reset brings it back to 0,1,2,3 and redraws all four slots. Slot 1 and slot 2 get redrawn with the picture they already had, which is harmless.

One alternative the code suggests is reusing `OnSt08Art` by feeding it swaps until the order matches. That would replay the answer check, and it would trip the solved branch if the starting order ever equalled `artanswer`. A direct copy is simpler and cannot fire the solve side effects: it never disables colliders, hides `speechobj` or bumps `artaftercnt`. Another option would be to re-tint every slot white on reset instead of only the selected one. Only `graynum` is ever tinted, though, so clearing that one slot is enough.

Edge cases I want covered. First, a reset while a slot is gray must clear the tint before the order is restored, so no stale gray survives. Second, a reset right after solving must refuse even though `artaftercnt` has already moved to 2 after the follow-up, which is why the check is `> 0` rather than `== 1`. Third, `OnArtText` reads `artnum[num]`, so after a reset the descriptions follow the restored pictures with no extra work. Fourth, if the art list sizes ever differ from four, the loop runs over `artnum.Count`, and `arts` must still be indexed by slot, which the existing swap code already assumes.

A few comments need updating alongside the code. The file header should mention that a pending selection is dropped on back and that the order can be reset until solved. The comment at the solved branch should say that the reset also respects the frozen order.

A test should check these things:
- Select a slot, press back, then tap another slot: only a tint results, and the order does not change.
- After one swap, reset: the order returns to 0,1,2,3 and every slot is redrawn.
- After solving, reset: the order stays at 1,2,3,0 and the line 86 is shown.

@@ -5,7 +5,9 @@
  * kitchen shelf holding the gloves and pencil case, the gloves are needed to take the cuisine, and
  * the pencil case is used on the homework. The last door needs both the door eye and the finished
  * homework. Counters raised to 1 when a step finishes are picked up by BackBtnAction, so each
- * follow-up plays when the player backs out of the current view.
+ * follow-up plays when the player backs out of the current view. A picture selected for a swap is
+ * dropped on every back press, and the pictures can be put back in their starting order until the
+ * puzzle is solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,13 +66,17 @@
     /// </summary>
     private int artaftercnt, rangecnt, clearcnt;
     /// <summary>
+    /// Order the pictures start in; artnum begins as a copy and OnArtReset copies it back.
+    /// </summary>
+    private static readonly List<int> artstart = new List<int>()
+    {
+        0,1,2,3
+    };
+    /// <summary>
     /// artnum[slot] is the picture now in that slot, and the puzzle is solved when the list equals
     /// artanswer.
     /// </summary>
-    List<int> artnum = new List<int>()
-    {
-        0,1,2,3
-    };
+    List<int> artnum = new List<int>(artstart);
     List<int> artanswer = new List<int>()
     {
         1,2,3,0
@@ -137,6 +143,8 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
+        // Leaving any view drops a half-made picture swap, so a later tap starts a new selection.
+        CancelArtSelect();
         // With no up-screen open, the shelf is reset to kitshelf shown and both items hidden. This
         // keeps OnKitchenShelf's toggles in step, so the next tap hides kitshelf and reveals
         // whichever items are still untaken.
@@ -255,7 +263,7 @@
             if (artnum.ListEqual(artanswer))
             {
                 // Disabling every picture collider freezes the solved order, and artaftercnt is
-                // left at 1 for BackBtnAction.
+                // left at 1 for BackBtnAction. OnArtReset also refuses once artaftercnt is set.
                 for (int i = 0; i < st08up.artssprite.Count; i++)
                 {
                     this.st08up.artssprite[i].GetComponent<Collider>().enabled = false;
@@ -264,6 +272,34 @@
                 this.st08up.speechobj.SetActive(false);
                 this.TextShow("ステージ08セリフ", 12, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears a pending first tap: the gray tint goes back to white and the next tap selects anew.
+    /// </summary>
+    private void CancelArtSelect()
+    {
+        if (isgray)
+        {
+            isgray = false;
+            st08up.artssprite[graynum].color = Color.white;
+        }
+    }
+
+    public void OnArtReset()
+    {
+        // After solving, the order stays frozen, so the same line as OnArt's solved case is shown.
+        if (artaftercnt > 0)
+        {
+            this.TextShow("共通セリフ", 86, true);
+            return;
+        }
+        CancelArtSelect();
+        for (int i = 0; i < artnum.Count; i++)
+        {
+            artnum[i] = artstart[i];
+            st08up.arts[i].ChangeNum(artnum[i]);
         }
     }
 
